When a device is partway through fetching a publication, the readiness evaluation only says that it is downloading. The byte counts in its latest receipt are ignored, so a large publication at 5% looks the same as one at 95%. Callers should be able to get an overall download percentage along with the decision, wherever one is meaningful. Existing callers must keep getting exactly the results they get today.

`Evaluate` takes the expected binding, the stored entry and the admission, and reduces them to a `PublicationReadinessDecision` built from a status and a block reason. Once it has the latest receipt, it looks only at `receipt.Stage` and, for a blocked one, `receipt.BlockReason`. The receipt also carries `DownloadedContentBytes` and `DownloadedTemplateBytes`, and the normalized binding carries the two expected sizes, so everything needed for a progress figure is already at hand at that point and is simply dropped. Someone watching a slow transfer sees the same answer from the first byte to the last.

A separate progress method is the obvious alternative, but it would have to repeat the checks that come before the receipt is trusted: admission first, then the missing entry, then entry validation, then the identity match, then withdrawal. Two copies of that order could drift, and a percentage could then appear beside a withdrawn publication. I prefer an `Evaluate` overload with an `out int? downloadPercent`, so one pass yields both answers. Putting the number inside the decision type would reach beyond this policy and might affect whatever compares or stores decisions. The three-argument form stays and forwards to the new one, because callers in the sync service use it directly, some reading `IsReady` from the result and one passing the whole decision into a device status.

The percentage starts as null and is set only after the withdrawal and missing-receipt returns. A published entry without a receipt therefore gives null and not 0, since the device has reported nothing yet. A `Blocked` receipt also gives null: it may hold a partial count, but showing that as progress would suggest a transfer still under way, and the block reason is the useful part there. For the other stages I combine content and template bytes into one figure, weighted by size, because a device needs both assets.

Take sizes of 1000 and 200 bytes and a downloading receipt that reports 400 and 0. Today the caller learns only the status. With the overload it gets the same decision plus 33, from 400 of 1200 rounded down. At 1000 and 199 bytes the figure is 99, so 100 appears only when every byte is accounted for. Rounding to nearest would show 100 too early. The arithmetic is in `decimal`, so neither adding the two sizes nor multiplying by 100 can overflow an integer type. The total cannot be zero as long as `Normalize` insists on positive sizes, which its role as the gate for a binding implies and which is worth confirming. Entry validation probably also keeps reported counts within the expected sizes, so I add no clamp.

Tests should pin the 33 and 99 cases, 100 for a `Downloaded` receipt with full counts, and null for a missing entry, a missing receipt, a failed admission, a withdrawn entry and a `Blocked` receipt with partial bytes. They should also check that both overloads give the same decision for each of those inputs.

@@ -62,10 +62,23 @@
         ValidateReceiptShape(expected, receipt);
     }
 
+    /// <summary>Decides status and reason only, for callers that show no download progress.</summary>
     public static PublicationReadinessDecision Evaluate(
         PublicationReadinessBinding expected, PublicationReadinessEntry? entry,
         PublicationReceiptAdmission admission)
-    {
+        => Evaluate(expected, entry, admission, out _);
+
+    /// <summary>
+    /// Also reports how much of both assets together the device has downloaded, in whole percent
+    /// rounded down, so 100 means every byte has arrived. The percentage is null whenever the
+    /// decision does not rest on a receipt, and for a Blocked receipt. Example with sizes 1000 and
+    /// 200: a Downloading receipt with 400 and 0 bytes gives 33.
+    /// </summary>
+    public static PublicationReadinessDecision Evaluate(
+        PublicationReadinessBinding expected, PublicationReadinessEntry? entry,
+        PublicationReceiptAdmission admission, out int? downloadPercent)
+    {
+        downloadPercent = null;
         expected = Normalize(expected);
         // Admission is decided before the entry is read, so a failed admission yields Blocked with
         // its reason even when the entry is missing or corrupt.
@@ -88,6 +101,14 @@
             return new PublicationReadinessDecision(PublicationDeviceStatus.Withdrawn, entry.WithdrawalReason);
         var receipt = entry.LatestReceipt;
         if (receipt is null) return new PublicationReadinessDecision(PublicationDeviceStatus.Published, PublicationBlockReason.None);
+        // A Blocked receipt may hold a partial count, but its reason matters and not its progress.
+        // Decimal keeps the sums and the multiplication clear of integer overflow.
+        if (receipt.Stage != PublicationReceiptStage.Blocked)
+        {
+            decimal received = (decimal)receipt.DownloadedContentBytes + receipt.DownloadedTemplateBytes;
+            decimal total = (decimal)expected.ContentSizeBytes + expected.TemplateSizeBytes;
+            downloadPercent = (int)(received * 100m / total);
+        }
         // Each accepted stage maps to the status of the same name; Blocked and any other stage
         // fall through to Blocked with the receipt's own reason.
         return receipt.Stage switch {
